When external hot-desk users are enabled, a login without a PIN shows the chosen extension in the agent's local state at once. An agent whose hot-desk PIN turns out to be blank waits for the server instead. Both logins should update the monitor immediately.

With `isEHDAEnabled` set, the branch of `ExecuteNonJoinLeave` that uses no login PIN sends the login and then writes `mExtension` into the agent's row in `AgentState`. The handler for the blank-PIN answer also calls `LoginWithProfilePIN(null)` when `command.blankPin` is true, but it leaves the row alone. Take an agent who has a state row on an `ACardAgentMonitorBase` monitor and chooses extension 204. Without a login PIN, the row reads 204 straight away. With a blank hot-desk PIN, the row keeps its old value until something else updates it, presumably the server. After the change, both logins leave 204 in the row at once.

I move the row update into one private method, `ShowChosenExtension`, and call it after the login in both places. Copying the block into the handler would work too, but the monitor cast and the row lookup would then have to be kept in step twice. The method keeps the existing conditions: it does nothing when the option is off, when the monitor is not an `ACardAgentMonitorBase`, or when `Find` returns null for the agent. The login without a PIN therefore behaves as before.

I deliberately leave out the case where the agent has a real PIN. That login tries the profile PIN, and the `BadPassword` subscription shows that the PIN can be rejected. Writing the extension at that point could show a login that never happens, so that row should still wait for the server.

The write now also happens inside the callback for the blank-PIN test. That callback is probably raised on the monitor's thread, because the other async calls here take the monitor as `Receiver`, but this still has to be checked since the state table is likely bound to the UI. A test should pin down that a blank PIN with the option on sets the row to the chosen extension. It should also show that the row is untouched when the option is off, when the PIN is not blank, and that a missing row causes no error.

@@ -107,23 +107,27 @@
                 // A null PIN sends the login without a profile PIN.
                 asyncCall.LoginWithProfilePIN(null);
 
-                // With external hot-desk users enabled, the local agent-state row is given the
-                // chosen extension at once, without waiting for the server to update it.
-                if (isEHDAEnabled)
-                {
-                    var monitor = Monitor as ACardAgentMonitorBase;
-                    if (monitor != null )
-                    {
-                        var agentState = monitor.MonitorController.MonitorState.DeviceData.AgentState;
-                        // Find looks up by primary key and returns null when the agent has no
-                        // state row yet, which is why the row is checked before it is written.
-                        var row = (ApplicationData.AgentStateRow)agentState.Rows.Find(mDeviceId);
-                        if (row != null)
-                        {
-                            row[agentState.InternalExtensionColumn] = mExtension;
-                        }
-                    }
-                }
+                ShowChosenExtension();
+            }
+        }
+
+        /// <summary>
+        /// With external hot-desk users enabled, gives the local agent-state row the chosen
+        ///     extension at once, without waiting for the server to update it
+        /// </summary>
+        private void ShowChosenExtension()
+        {
+            var monitor = Monitor as ACardAgentMonitorBase;
+            if (!isEHDAEnabled || monitor == null)
+                return;
+
+            var agentState = monitor.MonitorController.MonitorState.DeviceData.AgentState;
+            // Find looks up by primary key and returns null when the agent has no state row yet,
+            // which is why the row is checked before it is written.
+            var row = (ApplicationData.AgentStateRow)agentState.Rows.Find(mDeviceId);
+            if (row != null)
+            {
+                row[agentState.InternalExtensionColumn] = mExtension;
             }
         }
 
@@ -150,6 +154,8 @@
             if (command.blankPin)
             {
                 asyncCall.LoginWithProfilePIN(null);
+                // Not done for a profile PIN, which the server may still reject.
+                ShowChosenExtension();
             }
             else
             {
